The customer search lets a caller list a customer's vehicles, but never insists that one be chosen. Confirming a customer without clicking a vehicle closes the dialog with IdVeiculoCliente, DenominacaoVeiculo and Placa left empty, and nothing warns the operator. Callers that need the vehicle, such as registering an identifier for a customer's vehicle, get a half-filled answer. They need an option that accepts a customer only together with one of its vehicles. A customer with a single vehicle should come with it already chosen. Double-clicking a vehicle should confirm the choice, as double-clicking a customer already does.

The dialog fills the vehicle grid through carregaVeiculos whenever the customer selection changes, as long as permiteFrota is on. That routine clears the vehicle selection and the current cell. It then selects a vehicle only if its plate equals the search text or the Placa the caller passed in. In every other case no vehicle row is selected. doOk takes a vehicle only when gridVeiculos.CurrentRow is not null and that row is Selected. Otherwise it resets IdVeiculoCliente and DenominacaoVeiculo to empty, leaves Placa as it was, and still closes with DialogResult.OK. A vehicle is therefore always optional, and the caller cannot tell "the operator chose no vehicle" from "the operator forgot".

That is fine for the sale screens, where the vehicle is extra information. It is not fine for the identifier registration, which copies IdVeiculoCliente and DenominacaoVeiculo straight into its own fields. With no vehicle chosen it silently stores an empty vehicle. The gap is in the dialog: it offers no way for a caller to say that a vehicle is part of the answer. I want an opt-in property, ExigeVeiculo, that defaults to off. Every existing caller then behaves exactly as today unless it turns the option on.

The option only makes sense when the vehicle grid is shown, so the two properties have to stay consistent. Turning ExigeVeiculo on also turns PermiteFrota on, through the property, so the label and grid become visible. Turning PermiteFrota off clears the requirement, because a hidden grid cannot satisfy it. I write both setters out over several lines instead of keeping PermiteFrota's one-line setter, and I document the coupling in both summaries. A caller that sets ExigeVeiculo to true and then PermiteFrota to false ends with neither, which is the only coherent outcome. The class summary also gets a sentence about the new option.

The check belongs in doOk, right after the chosen customer is read and before the invoice-payment query. That way a missing vehicle is reported without a database round trip. It uses the same test doOk already applies when it reads the vehicle: a null CurrentRow, or a CurrentRow that is not Selected, means no vehicle. Two cases need different messages. If gridVeiculos has no rows, the customer simply has no registered vehicle, and the message says so. Pointing the operator at an empty grid would be useless. If there are rows, the message asks for a vehicle and focus moves to gridVeiculos. The operator can then pick one with the arrows or the mouse and press Enter; Enter outside the search box already calls doOk. In both cases doOk returns without setting any output property and without closing.

I considered selecting the first vehicle automatically when none is chosen. I reject it for customers with several vehicles: it would hand back an arbitrary vehicle, which is exactly the silent wrong answer the option exists to prevent. With exactly one vehicle, though, there is nothing to decide. So carregaVeiculos, under ExigeVeiculo, selects the only row when the plate match found nothing. The plate match stays first and unchanged. I restructure the loop to record the matching index and apply the selection once afterwards, so the plate match and the single-vehicle fallback share the same selecting lines. The comment above the loop currently says no vehicle is chosen otherwise; it becomes false, so I reword it.

Double-clicking a customer already confirms, but double-clicking a vehicle does nothing, because there is no handler for it. Once the operator is sent to the vehicle grid, double-click is the natural gesture, so I add gridVeiculos_CellDoubleClick mirroring the customer one: header clicks with RowIndex below zero are ignored, and everything else calls doOk. No designer wiring can refer to a handler that does not exist yet, so I subscribe it in the constructor right after InitializeComponent, with no risk of a double subscription.

This handler is the one part of the change that also reaches callers that leave ExigeVeiculo off. For them, double-clicking a vehicle now confirms the customer together with that vehicle. The first click of the double-click selects the row, so doOk takes it as the chosen vehicle. That is the same result as clicking the vehicle and pressing the select button, so no caller gets anything it could not already get. When PermiteSelecionar is off, doOk returns at once, so consultation-only use is unaffected.

An example: a customer "SILVA TRANSPORTES" with two vehicles, plates ABC1234 and XYZ9876, found by typing "silva". Today the grid shows both with neither selected. Pressing Enter on the customer closes the dialog with IdCliente set and IdVeiculoCliente empty. With ExigeVeiculo on, the same Enter shows "Selecione um veículo do cliente.", focus moves to the vehicle grid, and the dialog stays open. Typing "XYZ9876" instead selects that vehicle through the plate match in both versions, and Enter returns its id, denomination and plate.

A second example: a customer with the single vehicle ABC1234, found by name. Today nothing is selected and the dialog returns no vehicle. With the option on, that row comes selected, and Enter returns its id and sets Placa to "ABC1234". A customer with no vehicles under the option gets "O cliente não possui veículo cadastrado." and cannot be confirmed. A customer just registered through F3 is in the same position, since the registration form creates no vehicle. That is intended: a caller that demands a vehicle cannot use a customer without one.

The new check runs before the invoice-payment rule, so under both options a customer without a vehicle hears about the vehicle first. Either order is defensible, and this one avoids a query. The vehicle rows always belong to the current customer, because gridClientes_SelectionChanged reloads them. The check therefore never judges one customer by another customer's vehicles. The output contract is unchanged: after OK, the vehicle properties still hold the choice, and with the option on a choice is now guaranteed.

A test should pin down several things. With the option off, confirming without a vehicle still returns OK with an empty IdVeiculoCliente. With the option on and two vehicles, confirming without a selection keeps the dialog open and leaves every output empty. A single vehicle is preselected only under the option. A plate match still wins over the single-vehicle fallback. Setting PermiteFrota to false after ExigeVeiculo leaves ExigeVeiculo false.

@@ -19,6 +19,7 @@
     /// customer's vehicles are listed and one may be chosen with it. With PermiteSelecionar off
     /// the dialog only consults and registers (F3) customers. Built for an invoice payment, only
     /// customers allowed to settle invoices at the forecourt are accepted.
+    /// With ExigeVeiculo a customer is accepted only together with one of its vehicles.
     /// After an OK result IdCliente, NomeCliente, CnpjCliente and, when a vehicle was chosen,
     /// IdVeiculoCliente, DenominacaoVeiculo and Placa hold the choice.
     /// </summary>
@@ -46,10 +47,12 @@
         private bool pagamentoFatura;
         private bool permiteSelecionar = true;
         private bool permiteFrota = true;
+        private bool exigeVeiculo;
 
         public FormPesquisaCliente(bool pagamentoFatura)
         {
             InitializeComponent();
+            gridVeiculos.CellDoubleClick += gridVeiculos_CellDoubleClick;
             this.pagamentoFatura = pagamentoFatura;
             IdCliente = String.Empty;
             NomeCliente = String.Empty;
@@ -69,12 +72,33 @@
         }
 
         /// <summary>
-        /// On: the customer's vehicles are listed and one may be chosen.
+        /// On: the customer's vehicles are listed and one may be chosen. Turning it off also
+        /// turns off ExigeVeiculo.
         /// </summary>
         public bool PermiteFrota
         {
             get { return permiteFrota; }
-            set { permiteFrota = value; labelVeiculos.Visible = value; gridVeiculos.Visible = value; }
+            set
+            {
+                permiteFrota = value;
+                labelVeiculos.Visible = value;
+                gridVeiculos.Visible = value;
+                if (!value) exigeVeiculo = false;
+            }
+        }
+
+        /// <summary>
+        /// On: a customer is accepted only with one of its vehicles; a customer with a single
+        /// vehicle comes with it selected. Turning it on also turns on PermiteFrota.
+        /// </summary>
+        public bool ExigeVeiculo
+        {
+            get { return exigeVeiculo; }
+            set
+            {
+                exigeVeiculo = value;
+                if (value) PermiteFrota = true;
+            }
         }
 
         /// <summary>
@@ -225,19 +249,26 @@
             }
             gridVeiculos.DataSource = veiculos;
 
-            // The vehicle searched by plate comes selected; otherwise no vehicle is chosen.
+            // The vehicle searched by plate comes selected; otherwise no vehicle is chosen, unless
+            // a vehicle is required and the customer has only one.
             gridVeiculos.ClearSelection();
             gridVeiculos.CurrentCell = null;
             string placaPesquisa = textBoxPesquisa.Text.Trim();
+            int escolhido = -1;
             for (int i = 0; i < veiculos.Count; i++)
             {
                 if (veiculos[i].Placa.Equals(placaPesquisa, StringComparison.OrdinalIgnoreCase)
                     || (!String.IsNullOrEmpty(Placa) && veiculos[i].Placa.Equals(Placa, StringComparison.OrdinalIgnoreCase)))
                 {
-                    gridVeiculos.CurrentCell = gridVeiculos.Rows[i].Cells[0];
-                    gridVeiculos.Rows[i].Selected = true;
+                    escolhido = i;
                     break;
                 }
+            }
+            if (escolhido < 0 && exigeVeiculo && veiculos.Count == 1) escolhido = 0;
+            if (escolhido >= 0)
+            {
+                gridVeiculos.CurrentCell = gridVeiculos.Rows[escolhido].Cells[0];
+                gridVeiculos.Rows[escolhido].Selected = true;
             }
         }
 
@@ -259,6 +290,19 @@
             }
 
             clienteVO cliente = (clienteVO)gridClientes.CurrentRow.DataBoundItem;
+
+            // With ExigeVeiculo the customer is accepted only with one of its vehicles.
+            if (exigeVeiculo && (gridVeiculos.CurrentRow == null || !gridVeiculos.CurrentRow.Selected))
+            {
+                if (gridVeiculos.Rows.Count == 0)
+                {
+                    Sessao.ExibeMensagemAviso("O cliente não possui veículo cadastrado.");
+                    return;
+                }
+                Sessao.ExibeMensagemAviso("Selecione um veículo do cliente.");
+                gridVeiculos.Focus();
+                return;
+            }
 
             // An invoice is settled at the forecourt only for customers allowed to do so
             // (promissory-note or driver-voucher invoices).
@@ -426,6 +470,11 @@
             if (e.RowIndex >= 0) doOk();
         }
 
+        private void gridVeiculos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) doOk();
+        }
+
         /// <summary>
         /// Enter searches while the search box has the focus and selects in the lists; F2
         /// selects, F3 registers. Escape needs no case because btnCancelar is the CancelButton.
